Loading a colour list through GetValue is fragile in two ways. Colour entries stored in child elements are matched by node position, so an XML comment between them, or entries in another order, makes a perfectly good list fail. When any entry fails, the component is left with half-filled colours and names, which are then applied to the materials every frame. Child entries should load wherever they sit under the element, and a load that fails should leave the previous colours and names untouched. Malformed data should still raise its exception, and existing data must load as before.

GetValue reads a count from colnum and then one colour name and one colour value per index. The attributes carry the index in their own names, colorname_i and colvalue_i, so each entry already identifies itself. The present lookup uses that only for ele: it checks whether ele has colvalue_i, and if not it takes ele.ChildNodes[i] cast to XmlElement, without checking that this node holds entry i.

ChildNodes contains every kind of node, not only elements, and XmlDocument normally keeps comments as nodes. Suppose colnum is 2 and the children are a comment, an element with colvalue_0 and an element with colvalue_1. At index 0 the present code gets the comment, the cast gives null, and the GetAttribute call on it throws a NullReferenceException. Both entries are there and well formed, yet neither is loaded.

Order causes a similar failure. If the element with colvalue_1 comes before the one with colvalue_0, child 0 is an element but lacks colvalue_0. GetAttribute then returns an empty string, Split returns a single empty part, and float.Parse throws a FormatException on it. In both cases the number in the attribute name says which entry is meant, and the code ignores it.

The second weakness is when the fields are replaced. colname and col are assigned fresh arrays before the first entry is read, and the loop writes straight into them. An exception in the loop therefore leaves the component with whatever was filled in so far. The comment at the top of the source says that every LateUpdate calls SetValue, so if the component stays alive after the exception, this partial state is what goes to the materials.

A concrete case shows how misleading that can be. Take colnum 2, a valid first entry, and a second entry with a name and colvalue_1 set to "1,1,1". The red, green and blue assignments succeed, and then strs[3] throws an IndexOutOfRangeException. By then colname[1] is set and col[1] is (1, 1, 1, 0), because alpha still has its default of zero. A missing component has turned into a fully transparent white that looks like a deliberate setting, and the previous colours are gone.

I fix the second weakness by reading into two local arrays, newname and newcol, and assigning them to the fields after the loop. For the "1,1,1" input the same IndexOutOfRangeException is still thrown, but col and colname keep the arrays they had before the call. The two assignments at the end cannot fail, so the fields never hold names from one load and colours from another. Catching the exception and restoring saved arrays would give the same result with more code, and it would put error handling where none is needed.

For the lookup I add a small private method, FindEntry, which takes ele and the index. It keeps the present priority: ele itself wins if it has colvalue_i, and next comes the child at position i if that child has the attribute. Only when neither does will it search all children for the first element carrying colvalue_i. With the comment example, index 0 finds a comment at position 0, moves on to the search and returns the element with colvalue_0, so both colours load.

I considered dropping the positional check and always searching, since the search alone would find every entry. The difference appears when two children carry the same index. Today the child at position i is used, whereas a plain search would return whichever comes first. Checking the position first means that any list which loads successfully today gets its entries from the same elements, and that is worth one extra condition. Counting only element children would be another option, but it would still fail on reordered entries.

When no element holds colvalue_i, FindEntry returns the child at position i as it stands, which may be null. This is deliberate: the reads that follow then fail as they do today, with a NullReferenceException when that child is missing or is not an element, and a FormatException when it is an element without the attribute. I do not want to invent a default colour or skip the entry, because that would hide damaged data. Any code that reacts to these exceptions keeps seeing the same types.

Some behaviour stays as it is on purpose. A count of zero or less still keeps the current arrays, and the attribute names and number parsing do not change, so stored data needs no conversion. The call to base.GetValue still follows the colour block, so an exception in the loop still prevents it from running. The comments that describe child element i and the rebuilding of the arrays do have to change, because they would no longer describe what happens.

A test should load a list with a comment before the entries and one with the entries reversed, and check that each index gets its own name and colour. It should also start from known arrays, load the list whose second value is "1,1,1", and check both that the exception is raised and that col and colname still hold the known values. Two compatibility cases are worth pinning down as well: attributes on ele win over those in children, and with duplicate indices the child at position i wins over an earlier one.

@@ -2,7 +2,8 @@
  * Applies a list of shader colours to the materials of this object's renderer, pairing the i-th
  * colour and property name with the i-th material. Start and every LateUpdate call SetValue, so
  * colours are reapplied each frame without a change check. GetValue rebuilds the colour and name
- * arrays from XML, and SaveValue writes them back as numbered attributes.
+ * arrays from XML and puts them in place only after every entry has been read, so a load that
+ * throws keeps the previous pairs. SaveValue writes the pairs back as numbered attributes.
  */
 using System;
 using System.Xml;
@@ -18,32 +19,35 @@
         // 加载配置
         public override void GetValue(XmlElement ele) {
 
-            // colnum gives the count. Entry i is read from ele itself, or else from child element i, through attributes
-            // colorname_i and colvalue_i, e.g. colvalue_0="1,1,1,1". A count of zero or less keeps
-            // the current arrays.
+            // colnum gives the count. Entry i is read through attributes colorname_i and colvalue_i,
+            // e.g. colvalue_0="1,1,1,1", from ele itself or else from one of its child elements
+            // (see FindEntry). A count of zero or less keeps the current arrays.
             string scol = ele.GetAttribute("colnum");
             // A missing colnum yields an empty string, which int.Parse rejects with an exception.
             int iCol = int.Parse(scol);
             if (iCol > 0)
             {
-                colname = new string[iCol];
-                col = new Color[iCol];
+                // Read into local arrays first: LateUpdate applies col and colname every frame, so
+                // they must never hold a partly read list.
+                string[] newname = new string[iCol];
+                Color[] newcol = new Color[iCol];
                 for (int i = 0; i < iCol; ++i)
                 {
-                    // SaveValue writes every attribute on ele itself, so data it saved takes the
-                    // first branch. If child i is not an element, the cast gives null.
-                    XmlElement ele_col = ele.HasAttribute("colvalue_" + i.ToString()) ? ele : ele.ChildNodes[i] as XmlElement;
-                    colname[i] =ele_col.GetAttribute("colorname_"+i.ToString());
+                    XmlElement ele_col = FindEntry(ele, i);
+                    newname[i] =ele_col.GetAttribute("colorname_"+i.ToString());
                     string sCol = ele_col.GetAttribute("colvalue_"+i.ToString());
                     string[] strs = sCol.Split(',');
 
-                    col[i].r = float.Parse(strs[0], System.Globalization.CultureInfo.InvariantCulture);
-                    col[i].g = float.Parse(strs[1], System.Globalization.CultureInfo.InvariantCulture);
-                    col[i].b = float.Parse(strs[2], System.Globalization.CultureInfo.InvariantCulture);
-                    col[i].a = float.Parse(strs[3], System.Globalization.CultureInfo.InvariantCulture);
+                    newcol[i].r = float.Parse(strs[0], System.Globalization.CultureInfo.InvariantCulture);
+                    newcol[i].g = float.Parse(strs[1], System.Globalization.CultureInfo.InvariantCulture);
+                    newcol[i].b = float.Parse(strs[2], System.Globalization.CultureInfo.InvariantCulture);
+                    newcol[i].a = float.Parse(strs[3], System.Globalization.CultureInfo.InvariantCulture);
 
                 }
 
+                // Every entry was read, so names and colours are replaced together.
+                colname = newname;
+                col = newcol;
             }
 
             base.GetValue(ele);
@@ -71,6 +75,32 @@
 
 
         }
+        // Returns the element that holds colour entry index. SaveValue writes every attribute on ele
+        // itself, so data it saved is found there. Otherwise the child at that position is preferred,
+        // and then any child element carrying the attribute, since comments or another order can
+        // shift the positions.
+        private static XmlElement FindEntry(XmlElement ele, int index) {
+            string attr = "colvalue_" + index.ToString();
+            if (ele.HasAttribute(attr))
+            {
+                return ele;
+            }
+            XmlElement child = ele.ChildNodes[index] as XmlElement;
+            if (child != null && child.HasAttribute(attr))
+            {
+                return child;
+            }
+            foreach (XmlNode node in ele.ChildNodes)
+            {
+                XmlElement other = node as XmlElement;
+                if (other != null && other.HasAttribute(attr))
+                {
+                    return other;
+                }
+            }
+            // No element holds the entry. The child, possibly null, makes the caller's read throw.
+            return child;
+        }
         void SetValue() {
 
 			if (GetComponent<Renderer> () == true) {
